The open, save and folder dialog modes each spell out the same result protocol by hand: the status, the path lines, the END marker, the flush and the exit code. The cancel outcome is written out in six places, each pairing a status digit with a separately typed return value. The copies have already drifted slightly, and a slip in one would leave the launching process reading a status that contradicts the exit code. The protocol should be stated once per outcome and shared by all three modes, with the same output and exit codes as today.

The three dialog methods end in the same way. On a cancel they call EmitDialogHostStatus(0) and return 0. On an accept they call EmitDialogHostStatus(1), set Console.OutputEncoding to UTF-8, write the chosen path or paths, write DialogHostEndMarker, flush, log a line and return 1. This sequence is what the launching process reads, so it is a contract, and today that contract exists as three accept copies and six cancel copies.

The weak point is that the digit passed to EmitDialogHostStatus and the number returned are two independent literals on neighbouring lines. Nothing ties them together. Folder mode alone has four cancel sites: a nonzero result from dialog.Show, a null resultItem, an empty path, and the catch block. Someone adding a fifth could emit one value and return another, and the compiler would accept it. The reader would then see a status and an exit code that disagree.

The accept copies also differ in small ways. Folder mode flushes after the path and again after the marker, while open and save flush once at the end. Folder mode applies a null fallback to folderPath just after checking that it is not empty. Neither difference carries meaning, but anyone comparing the methods has to work that out before touching the protocol.

I want one method per outcome. ReportCancel emits status 0 and returns 0. ReportAccept takes the mode name and an array of paths, emits status 1, sets the encoding, writes the lines and the marker, flushes, logs and returns 1. Because each returns the exit code itself, a dialog method can end with a single return statement, and the status and the code are decided in the same place.

I consider a single method that takes the accept flag and an optional path list, but it would need a branch inside, and a cancel call would have to pass an empty or null list that means nothing. The outcomes really have different shapes, since a cancel has no marker. I also consider merging the open and save methods over their common dialog base class. That is a larger step and would not help folder mode, which uses the COM dialog, so I leave it alone.

The choice of paths stays with the caller, because it is the only part that truly varies. Open mode with Multiselect skips empty entries, while the single-name branch prints a line even when the name is null or empty. If the shared method filtered empties, save mode could lose its line; if it never filtered and open passed FileNames raw, blank lines could appear. So open mode filters with Array.FindAll before handing the array over, and the shared method only turns a null entry into an empty line.

Take a save that the user accepts with C:\data\out.txt. The present lines emit the status for 1, then C:\data\out.txt, then DialogHostEndMarker, and return 1. With the new lines the array holds that one string, the loop writes it once, and the same marker and return value follow. If the user cancels, the present lines emit the status for 0 and return 0, with no marker, and ReportCancel does exactly that.

Take an open dialog with Multiselect on and FileNames holding C:\a.txt, an empty string and C:\b.txt. Today the inner check drops the empty entry, so two path lines come out between the status and the marker. Under the new lines FindAll yields an array of C:\a.txt and C:\b.txt, in the same order, and the loop writes those two. If every entry were empty, both forms would write the status and the marker with nothing between them.

Timing shifts in two small ways. The file names are now read from the dialog just before the status goes out instead of just after it. The dialog has already returned OK by then, so reading a property should not fail, and the output order is unchanged. Folder mode also loses its flush between path and marker. The text is identical, and the remaining flush follows immediately, so a reader waiting for the marker should notice nothing.

Exceptions need some care. I keep the encoding assignment and the writes outside any try block in ReportAccept, because the present accept paths do not guard them either. In folder mode a failure there still lands in the existing catch, which reports a cancel and returns 0. In open and save it still leaves the method, and probably ends up as an error exit code further out. Swallowing it in the shared method would hide a truncated path list behind a return value of 1.

The encoding assignment probably repeats something EmitDialogHostStatus already does, but I keep it. Dropping it would rest on how that method behaves when it fails, which is a separate question from removing duplication. The log texts survive too: the cancel messages name different reasons, so they remain at their call sites, and the accept message is rebuilt from the mode argument, giving the same words for open, save and folder.

A test should pin the whole captured output and the returned value for each mode, for accept and cancel alike. The useful cases are one saved path, several selected files with order preserved, an empty entry among a multiple selection, a null single name producing an empty line, and a cancel producing no marker. The real dialogs are modal, so the two reporting methods are the practical thing to exercise by redirecting standard output; the folder cancel branches are probably best checked by hand.

@@ -189,6 +189,38 @@
         }
 
         /// <summary>
+        /// Reports a cancel: the status line alone, with no END marker. Returns the matching exit
+        /// code, so the status digit and the exit code are decided in one place.
+        /// </summary>
+        private static int ReportCancel()
+        {
+            EmitDialogHostStatus(0);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reports an accept: the status line, one line per entry of paths (null is printed as an
+        /// empty line), then the END marker. Returns the matching exit code. An exception while
+        /// writing the paths or the marker is left to the caller.
+        /// </summary>
+        private static int ReportAccept(string mode, string[] paths)
+        {
+            EmitDialogHostStatus(1);
+            Console.OutputEncoding = Encoding.UTF8;
+            foreach (var path in paths)
+            {
+                Console.WriteLine(path ?? string.Empty);
+            }
+            // The marker closes the path list, so the reader knows it is complete without
+            // waiting for the process to exit.
+            Console.WriteLine(DialogHostEndMarker);
+            Console.Out.Flush();
+
+            DiagLog(mode + ": wrote END marker, returning ok");
+            return 1;
+        }
+
+        /// <summary>
         /// Windows Forms common dialogs and the COM file dialog need the calling thread to be in a
         /// single-threaded apartment.
         /// </summary>
@@ -324,32 +356,16 @@
                 if (dialogResult != DialogResult.OK)
                 {
                     DiagLog("open: cancel path");
-                    EmitDialogHostStatus(0);
-                    return 0;
-                }
-
-                EmitDialogHostStatus(1);
-                Console.OutputEncoding = Encoding.UTF8;
+                    return ReportCancel();
+                }
+
                 // With Multiselect, FileNames holds every selection and empty entries are skipped;
                 // otherwise the single FileName is written, with null printed as an empty line.
                 if (dlg.Multiselect && dlg.FileNames != null && dlg.FileNames.Length > 0)
                 {
-                    foreach (var f in dlg.FileNames)
-                    {
-                        if (!string.IsNullOrEmpty(f)) Console.WriteLine(f);
-                    }
-                }
-                else
-                {
-                    Console.WriteLine(dlg.FileName ?? string.Empty);
-                }
-                // The marker closes the path list, so the reader knows it is complete without
-                // waiting for the process to exit.
-                Console.WriteLine(DialogHostEndMarker);
-                Console.Out.Flush();
-
-                DiagLog("open: wrote END marker, returning ok");
-                return 1;
+                    return ReportAccept("open", Array.FindAll(dlg.FileNames, f => !string.IsNullOrEmpty(f)));
+                }
+                return ReportAccept("open", new[] { dlg.FileName });
             }
         }
 
@@ -382,18 +398,10 @@
                 if (dialogResult != DialogResult.OK)
                 {
                     DiagLog("save: cancel path");
-                    EmitDialogHostStatus(0);
-                    return 0;
-                }
-
-                EmitDialogHostStatus(1);
-                Console.OutputEncoding = Encoding.UTF8;
-                Console.WriteLine(dlg.FileName ?? string.Empty);
-                Console.WriteLine(DialogHostEndMarker);
-                Console.Out.Flush();
-
-                DiagLog("save: wrote END marker, returning ok");
-                return 1;
+                    return ReportCancel();
+                }
+
+                return ReportAccept("save", new[] { dlg.FileName });
             }
         }
 
@@ -458,8 +466,7 @@
                     if (hr != 0)
                     {
                         DiagLog("folder: dialog.Show canceled/non-S_OK");
-                        EmitDialogHostStatus(0);
-                        return 0;
+                        return ReportCancel();
                     }
 
                     NativeMethods.IShellItem resultItem;
@@ -470,8 +477,7 @@
                     if (resultItem == null)
                     {
                         DiagLog("folder: resultItem null");
-                        EmitDialogHostStatus(0);
-                        return 0;
+                        return ReportCancel();
                     }
 
                     IntPtr pszPath;
@@ -487,27 +493,17 @@
                     if (string.IsNullOrEmpty(folderPath))
                     {
                         DiagLog("folder: empty path");
-                        EmitDialogHostStatus(0);
-                        return 0;
+                        return ReportCancel();
                     }
 
                     // Return the user-selected folder path
-                    EmitDialogHostStatus(1);
-                    Console.OutputEncoding = Encoding.UTF8;
-                    Console.WriteLine(folderPath ?? string.Empty);
-                    Console.Out.Flush();
-                    Console.WriteLine(DialogHostEndMarker);
-                    Console.Out.Flush();
-
-                    DiagLog("folder: wrote END marker, returning ok");
-                    return 1;
+                    return ReportAccept("folder", new[] { folderPath });
                 }
             }
             catch
             {
                 DiagLog("folder: exception while running folder dialog");
-                EmitDialogHostStatus(0);
-                return 0;
+                return ReportCancel();
             }
             finally
             {
